When two incentive dialog types are requested close together, the reply handler for the first request reads whichever request was started last. The first type's data can be lost, or the second type's data can be handled twice. Each reply should be read from the request that produced it.

OpenInformationDialog keeps the request it sends in the single field incentiveFlagOperation. LoadIncentiveFlagSuccess and LoadIncentiveFlagFailure take no arguments and read that field. The doc comment on OpenInformationDialog admits the flaw: if a second dispType is requested before the first reply arrives, the field is replaced, and the success callback then reads the later request. Start always requests type 0. So any other screen that calls OpenInformationDialog with another type soon after launch meets this race. Nothing here tells the two callbacks apart, so the cause is the shared field, not the server.

I want each callback bound to its own operation. The smallest way is to create the operation into a local variable, declared as null first so that C# accepts the capture. The callbacks become lambdas that pass that local into LoadIncentiveFlagSuccess and LoadIncentiveFlagFailure, which gain a JsonOperation parameter. Both current callbacks are plain method groups with no parameters, so JsonManager.Create probably takes an argument-less delegate, and a lambda converts to it. I keep assigning incentiveFlagOperation so the field still holds the most recent request, and I keep the incentiveFlag field, which a test reaches by reflection. A queue through AddJsonOperation would also serialize the requests. But it adds JsonOperationFinish to the callback lists, changes when requests start, and still leaves the handlers reading one field, so binding the operation is more direct.

Example: Start sends type 0, then a caller sends type 2 before the reply arrives. Today the type 0 reply runs GetJson on the type 2 operation. That probably returns null if that request has not finished, so the handler returns early and type 0 is never shown. If it has finished, the type 2 data is processed twice. With the change, the type 0 reply reads its own JSON and type 2 reads its own. A failure likewise logs the operation that actually failed.

Edge cases: incentiveFlag and attributeIndex stay shared. When both replies open the dialog, InformationDialogPositive acts on whichever loaded last, which matches the dialog text shown last. The doc comment must be rewritten. A test should send two types back to back, complete them in reverse order, and check that each reply's title lands in informationDialogTitle in turn.

@@ -570,8 +570,8 @@
     /// <summary>
     /// dispType indexes incentiveMessageEndFlags, so it must be 0 to 4. Each type is requested at
     /// most once per manager, and the flag is set before sending, so a failed request is not
-    /// retried. If a second type is requested before the first reply arrives, it replaces
-    /// incentiveFlagOperation, and the success callback then reads the later request.
+    /// retried. Each request's callbacks read the operation they belong to, so a second type
+    /// requested before the first reply arrives does not disturb the first reply.
     /// </summary>
     public void OpenInformationDialog (int dispType) 
     {
@@ -584,13 +584,15 @@
         incentiveMessageEndFlags [dispType] = true;
 
         incentiveDispType = dispType;
-        incentiveFlagOperation = JsonManager.Create (
+        JsonOperation operation = null;
+        operation = JsonManager.Create (
             "https://server.example/dropfactoryweb/rest/user/loadIncentiveFlgResource",
-            LoadIncentiveFlagSuccess,
-            LoadIncentiveFlagFailure,
+            () => LoadIncentiveFlagSuccess (operation),
+            () => LoadIncentiveFlagFailure (operation),
             "device_id", Global.deviceId,
             "country_code", Global.country.ToLower (),
             "disp_type", incentiveDispType.ToString ());
+        incentiveFlagOperation = operation;
         incentiveFlagOperation.Start ();
     }
     
@@ -606,10 +608,10 @@
         }
     }
     
-    void LoadIncentiveFlagSuccess ()
+    void LoadIncentiveFlagSuccess (JsonOperation operation)
     {
         Debug.Log ("LoadIncentiveFlagSuccess");
-        incentiveFlag = incentiveFlagOperation.GetJson<IncentiveFlag> ();
+        incentiveFlag = operation.GetJson<IncentiveFlag> ();
 
         if (incentiveFlag == null || incentiveFlag.incentive_list == null || incentiveFlag.incentive_list.Length <= 0) {
             return;
@@ -663,10 +665,10 @@
         informationDialog.Open ();
     }
     
-    void LoadIncentiveFlagFailure ()
+    void LoadIncentiveFlagFailure (JsonOperation operation)
     {
         Debug.Log ("LoadIncentiveFlagFailure");
-        incentiveFlagOperation.DebugLog ();
+        operation.DebugLog ();
     }
     
     /// <summary>
